A container height entry carries both a height code and the text shown for it, and both can be set. If the height of an existing entry is changed, the text stays as it was, so an entry can hold one height while describing another. In a list that people pick loading data from, that is misleading. When an entry shows the standard label for its height, changing the height should bring the label along. Text that a caller chose itself must be kept. The offered list of heights, its order and its labels must stay the same.

The entry class holds two values that belong together, `_containerHeight` and `_displayString`, and lets each be written on its own. The present setter of `ContainerHeight` does one thing: it stores the new number. Nothing there looks at the text, so the pair is only right for as long as nobody touches the height after construction.

The four entries in `DataSource` show how this goes wrong. The first is built from `(int)MELVENIXContainerHeightEnum.ft8` and `ShortText(MELVENIXContainerHeightEnum.ft8)`. If I take that entry and set its `ContainerHeight` to `(int)MELVENIXContainerHeightEnum.ft9inc6`, it now reports the code for nine foot six but still carries the label for eight foot. With the new setter the same steps leave it with the label `ShortText` gives for the `ft9inc6` code, so number and text agree again.

The simplest cure would be to recompute the text on every height change, but that goes too far. The existing constructor takes a free `displayString`, so a caller may legitimately pass wording of its own. An entry made with code 0 and the text "Deck box" and then moved to code 3 ends up as 3 with "Deck box" today, and I want exactly that to remain. So the setter first asks whether the current text is the standard label of the current height, and replaces it only if it is.

That question has to be asked before `_containerHeight` is overwritten, because afterwards the old label would be compared with the label of the new height and would almost never match. I considered remembering in a field whether the text is standard, but that is extra state to maintain in both setters, and it can go stale: somebody sets the text to the label of the next height first and the height second, and a flag computed at the first step would still say the text is custom. Comparing at the moment of change has no such memory. In that order the text is left alone when the height is set, the pair ends up matching, and the following height change carries the label along.

Making the properties read-only would also prevent the mismatch, but it removes setters that other code may rely on, so I rule it out. The callers I know of do not depend on a stale label: the container dialog assigns `DataSource` to its combo box and reads `ContainerHeight` from the selected entry, and the load condition command only calls `ShortText`. Neither is affected.

The list itself repeats the same weakness in a smaller form. Each of its four lines names an enum member twice, once for the code and once for the label, and only careful typing keeps the two the same. I give the entry a second constructor that takes just the height and asks `ShortText` for the label, and let `DataSource` use it. The enum overload of `ShortText` casts and delegates to the int one, as the header comment says, so passing the cast value gives the same text as before. The two-argument constructor stays for callers with their own wording.

A few edges remain. A null text is not equal to a label, and string comparison with null is safe in C#, so such an entry keeps its null. `ShortText(int)` knows codes 0 to 3; for any other code the label becomes whatever that method returns, which seems right, since a later move back to a known code then finds a standard text and replaces it. An entry deliberately given the label of a different height is treated as custom and left alone.

A test should take an entry from `DataSource`, change its height and expect `DisplayString` to equal `ShortText` of the new code, then change it a second time and expect the same. It should also pin that custom text survives a height change, that setting the text first and the height second leaves both as set, and that the list still has its four entries in the same order with the same codes and labels. The comments at the top and above the list need a word about the new behaviour.

@@ -2,7 +2,8 @@
  * Labels container heights and lists them as entries. ShortText(int) maps codes 0 to 3 to heights
  * in feet and inches. The enum overload casts and delegates to it, so both give the same text for
  * the same number. DataSource pairs each of four enum members with its label in a new list on
- * every read.
+ * every read. An entry that shows the label of its height gets the new label when its height is
+ * changed; any other text stays as it was given.
  */
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
 {
@@ -10,6 +11,12 @@
     {
         private int _containerHeight;
         private string _displayString;
+
+        // Takes the label from the height, so the two cannot differ at the start.
+        public MELVENIXContainerHeightEntry(int containerHeight)
+            : this(containerHeight, MELVENIXContainerHeight.ShortText(containerHeight))
+        {
+        }
 
         public MELVENIXContainerHeightEntry(int containerHeight, string displayString)
         {
@@ -20,7 +27,20 @@
         public int ContainerHeight
         {
             get { return _containerHeight; }
-            set { _containerHeight = value; }
+            set
+            {
+                // Compare with the label of the old height, before that height is lost.
+                // Text that is not this label was chosen by the caller and is kept.
+                bool showsStandardLabel =
+                    _displayString == MELVENIXContainerHeight.ShortText(_containerHeight);
+
+                _containerHeight = value;
+
+                if (showsStandardLabel)
+                {
+                    _displayString = MELVENIXContainerHeight.ShortText(value);
+                }
+            }
         }
 
         public string DisplayString
@@ -58,13 +78,14 @@
             get
             {
                 // Keys are enum casts, so each entry's ContainerHeight is also the code
-                // ShortText(int) switches on.
+                // ShortText(int) switches on. The entry looks up its own label from that code,
+                // so each member is named only once here.
                 return new System.Collections.ArrayList()
                 {
-                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft8, ShortText(MELVENIXContainerHeightEnum.ft8)),
-                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft8inc6, ShortText(MELVENIXContainerHeightEnum.ft8inc6)),
-                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft9, ShortText(MELVENIXContainerHeightEnum.ft9)),
-                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft9inc6, ShortText(MELVENIXContainerHeightEnum.ft9inc6))
+                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft8),
+                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft8inc6),
+                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft9),
+                    new MELVENIXContainerHeightEntry((int)MELVENIXContainerHeightEnum.ft9inc6)
                 };
             }
         }
